The cash collection report understates SALES and RET: a sale or return with an amount vanishes from its firm's total when another figure on that row, such as freight, discount or vat, is NULL. Such rows should be counted, with the missing figures taken as zero.

The SALES column sums one long expression per row of sales, and RET does the same over Crnote. In SQL Server, arithmetic with a NULL operand yields NULL, and SUM skips NULL values. Today only cc_charge, cc_free and roundoff are wrapped in isnull, so a NULL in freight, discount, claim, rd, scheme, extra or vat turns the whole row into NULL and its amount is lost too. RET has the same gap for discOunt and vat. The comment above SALES already promises that every other term may be 0 or NULL in its example, which the expression does not honour.

Take an SC row with amount 100, vat 13, freight NULL and the rest 0. The present expression gives NULL for it, so it adds nothing to the total, and a firm whose only sale in the range it is shows NULL. With the missing terms taken as zero it gives 113. A VR return with amount 50, discOunt NULL and vat 6.5 goes from being skipped to contributing 56.5. The comment's own example gives 107.5 under both forms if the remaining terms are 0, but only the new form gives it if claim or scheme is NULL.

Wrapping the whole sum in isnull would not help: it would turn an empty total into 0 while still dropping the affected rows. The defaulting has to happen per term, the way the expression already treats cc_charge. I leave amount bare on purpose, so a row without an amount still stays out of the total, and a firm with no matching rows still gets NULL. The filters on type, firm and date, and the cast to two decimals, stay as they are.

Existing databases pick this up once the procedure is reinstalled, which callers do by running DropProc and then CashCollectionReport. Totals for past ranges can change wherever such NULLs exist. A test should pin down one row per NULL term, a fully populated row whose result is unchanged, and a row with a NULL amount. Splitting the expression over several appended pieces keeps it readable, and the comments need to state the rule for both columns.

@@ -48,16 +48,22 @@
             stmt.Append(" as begin   ");
             stmt.Append(" select a.*,    ");
             // Net sale for each SC row. For example, amount 100 + freight 5 - discount 10 + vat 13
-            // - roundoff 0.5, with every other term 0 or NULL, gives 107.5. The cast keeps two
-            // decimal places.
-            stmt.Append("  (select cast(sum(b.amount+b.freight-b.discount-b.claim-b.rd-b.scheme-b.extra+b.vat+isnull(b.cc_charge,0)+isnull(b.cc_free,0)-isnull(b.roundoff,0) ) as numeric(16, 2)) from sales b where b.salestype='SC' AND A.FIRM=b.FIRM    ");
+            // - roundoff 0.5, with every other term 0 or NULL, gives 107.5. Every term except amount
+            // counts as 0 when it is NULL, because a single NULL would make the whole row NULL and
+            // SUM would skip it. The cast keeps two decimal places.
+            stmt.Append("  (select cast(sum(b.amount+isnull(b.freight,0)-isnull(b.discount,0)-isnull(b.claim,0)   ");
+            stmt.Append("  -isnull(b.rd,0)-isnull(b.scheme,0)-isnull(b.extra,0)+isnull(b.vat,0)   ");
+            stmt.Append("  +isnull(b.cc_charge,0)+isnull(b.cc_free,0)-isnull(b.roundoff,0)   ");
+            stmt.Append("  ) as numeric(16, 2)) from sales b where b.salestype='SC' AND A.FIRM=b.FIRM    ");
             stmt.Append("  and b.ddate between @init and @final) AS SALES ,    ");
             stmt.Append("  (SELECT cast(SUM(d.AMOUNT    ");
             stmt.Append("  ) as numeric(16, 2)) FROM RBOOK d WHERE A.FIRM=d.FIRM and d.ddate between @init and @final) AS RECEIPT ,    ");
             stmt.Append("  (SELECT cast(SUM(d.AMOUNT) as numeric(16, 2)) FROM drafts d WHERE A.FIRM=d.FIRM and d.ddate between @init and @final) AS drafts ,    ");
-            // Returns cover types VR and YD only. Here cc_charge and cc_free count as 0 when they
-            // are NULL.
-            stmt.Append("  (select cast(sum(c.amount-c.discOunt+c.vat+isnull(c.cc_charge,0)+isnull(c.cc_free,0) -isnull(c.roundoff,0)) as numeric(16, 2)) from Crnote c where (c.salestype='VR' OR c.SALESTYPE='YD') AND A.FIRM=c.FIRM and c.ddate between @init and @final) AS RET    ");
+            // Returns cover types VR and YD only. As with sales, every term except amount counts as
+            // 0 when it is NULL.
+            stmt.Append("  (select cast(sum(c.amount-isnull(c.discOunt,0)+isnull(c.vat,0)   ");
+            stmt.Append("  +isnull(c.cc_charge,0)+isnull(c.cc_free,0)-isnull(c.roundoff,0)   ");
+            stmt.Append("  ) as numeric(16, 2)) from Crnote c where (c.salestype='VR' OR c.SALESTYPE='YD') AND A.FIRM=c.FIRM and c.ddate between @init and @final) AS RET    ");
             stmt.Append("  from firms a where a.active=1   ");
             stmt.Append("  end ");
 
